ThickNessEditorTest only checks the combined "Left/Top/Right/Bottom" text once a thickness has been set. It never goes back into the nested "Edit" dialog to see how an existing value is presented there. A dialog that reopens with the wrong 'Uniform' state, shows the wrong numbers, or alters the value when confirmed untouched would go unnoticed. Extend the test so that it covers reopening the dialog for the saved uniform value and for the four separate values, both before and after saving, and checks that 'Uniform' is on again after a clear.

The thickness test judges an existing value by one thing, the combined text on the outer dialog. After the uniform value is saved and the entity is reopened, it compares that text with the expected string, and then the clear region begins. After the four sides are entered, it compares the text again, submits the outer dialog, and finally compares the text once more on the reopened entity. In none of these places does it go back into the nested dialog to see what a user finds there.

That matters because the combined text and the nested dialog are two presentations of the same value. The text is made from four numbers. The nested dialog has to turn those numbers back into a 'Uniform' switch plus either one "Value" field or four side fields. The text carries no word about 'Uniform', so the dialog probably works the switch out from the sides when it opens. That step is the one the test leaves unchecked.

Take the value "Left:0.3,Top:3.26,Right:10,Bottom:12". Suppose the nested dialog reopens it with 'Uniform' switched on. Under the present lines the text still matches, so the test passes, although a user who opens the dialog and presses 'OK' may flatten four different sides into one. Under the new lines the 'Uniform' check expects false, gets true, and fails with a message giving both. If the switch is right but "Top" shows 3 instead of 3.26, the digits check fails and names "Top", the expected '3.26' and the actual '3'.

The uniform case works the same way with "Left:40,Top:40,Right:40,Bottom:40". Today the comparison of that string is the last thing asserted before the clear region. With the new lines the dialog is opened, 'Uniform' must be true, and the "Value" field must read '40'. I take the expected digits from the first side, because a uniform value has the same number on every side.

I want one helper for this, since the same steps are needed at three points: pick, wait, read, confirm, read again. It takes the expected combined text and splits it on commas and then on colons, so each entry yields a label and its digits. The labels in the text, Left, Top, Right and Bottom, are the ones I look the side editors up by, so one string can drive both the nested checks and the outer check. Separate arguments for four numbers would mean writing the same expectation twice, and the two copies could drift apart.

The expected 'Uniform' state stays an explicit argument. I could derive it in the helper by comparing the four sides, but then the test would repeat the rule it is meant to check. Stating true or false at each call keeps the expectation readable and independent. It also decides which fields are looked up: only "Value" when the switch is on, only the four sides when it is off. I avoid asking for the other set, because those editors are probably not available in that mode.

The helper closes the dialog with 'OK', having changed nothing. I prefer that to looking for some way to cancel, because it gives a further useful check: confirming an untouched dialog must leave the value as it was. After the dialog has closed, the helper fetches the editor again from the owning dialog and waits up to 10 for the expected text. It reads the value for the failure message only after that wait, so the message shows the value as it stands once polling has ended.

The fresh editor is what the helper returns, and for the uniform case this is more than a convenience. The clear region follows directly and probably acts on the same variable, so the variable must not keep pointing at an editor fetched before the nested dialog opened. Assigning the result back at that call takes care of it. At the other two calls nothing nearby needs the editor afterwards: one is followed by the submit of the outer dialog, the other by the end of the try block, so I leave the return value unused there.

For the separate sides I check both before and after the outer submit. Before it, the nested dialog is fed from the value still held by the open outer dialog. After it, the dialog is fed from the saved entity. A fault could sit in either path, and checking only the second would not say which one broke. The first call also shows that an untouched 'OK' does not spoil the value just before it is saved.

The cleared state needs less. The test already opens the nested dialog there in order to enter the four sides, and it sets 'Uniform' to false straight away without looking at it. One assertion before that line is enough: a cleared thickness has equal sides, so I expect the switch to be on. It also makes the following step meaningful, since turning off a switch that is already off exercises nothing. I do not assert the digits of "Value" at this point, because whether the field shows a zero or stays empty after a clear still has to be checked.

There are two assumptions to confirm when the test is run. The side fields are expected to show digits as the combined text does, so "12" and not "12.00" for Bottom; if the dialog pads its decimals, the expectation needs another look. The splitting also relies on a point as the decimal mark, which holds for the expected strings written in this test, since a comma separates the sides.

What is pinned down in the end is that 'Uniform' is on for 40 on every side and after a clear, that it is off for 0.3, 3.26, 10 and 12, that each field shows its own number, and that an untouched 'OK' keeps the text. All existing assertions remain in place and in order, the deletion in the finally block is not affected, and the summary comment of the test gains a sentence on the nested dialog.

@@ -40,7 +40,8 @@
         /// Creates an entity whose thickness is first set uniformly, checks the combined
         /// "Left/Top/Right/Bottom" text, and reopens the entity from the report viewer. It then
         /// clears the value, sets the four sides separately, and checks that the normalized numbers
-        /// persist.
+        /// persist. The nested "Edit" dialog is reopened for the uniform and for the separate
+        /// values, to check that it shows them correctly and that an untouched 'OK' keeps them.
         /// </summary>
         [Test]
 		public void ThickNessEditorTest()
@@ -147,6 +148,13 @@
 					FrameworkUnitTestAssertion.Assert(actualThickNessValue == expectedThickNessValue, $"Fail: Not getting expected value on thickNessEditor given via 'Uniform' value after editing created entity, expected value as '{expectedThickNessValue}' but getting '{actualThickNessValue}'");
 					#endregion
 
+					#region Assert nested Edit dialog shows the saved Uniform value
+
+					// The returned editor replaces the one fetched before the nested dialog was
+					// opened.
+					thickNessEditorForCreate = AssertThicknessEditDialog(homePage, editEditorDialog, createdEntityName, expectedThickNessValue, true);
+					#endregion
+
 					#region Assert thickness editor behavior after clear operation
 
 					// Clearing through the cross icon resets the thickness to zeros on all sides,
@@ -169,6 +177,8 @@
 					editorTestDialog = new PropertyGridDialog(homePage, "Edit", true, true);
 					editorTestDialog.IsColumnPropertyEditorDialog = true;
 					BoolEditor uniformEditorForCreate = editorTestDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("Uniform");
+					// A cleared thickness has equal sides, so the dialog must open as uniform.
+					FrameworkUnitTestAssertion.Assert(uniformEditorForCreate.Value, "Fail: 'Uniform' editors value is not set to true when opening 'Edit' dialog of thickNessEditor after clearing its value.");
 					// Turning Uniform off makes the dialog use the four separate side editors
 					// looked up next.
 					uniformEditorForCreate.Value = false;
@@ -195,6 +205,8 @@
 					actualThickNessValue = thickNessEditorForCreate.Value;
 					expectedThickNessValue = "Left:0.3,Top:3.26,Right:10,Bottom:12";
 					FrameworkUnitTestAssertion.Assert(thickNessEditorForCreate.MatchValueWithWait(expectedThickNessValue, 10), $"Fail: Not getting expected value on thickNessEditor when giving values to Left,Top,Right and Bottom, expected value as '{expectedThickNessValue}' but getting '{actualThickNessValue}'");
+					// The nested dialog must show the separate sides even before they are saved.
+					AssertThicknessEditDialog(homePage, editEditorDialog, createdEntityName, expectedThickNessValue, false);
 					// Submitting the outer dialog saves the individual side values.
 					editEditorDialog.SubmitValueOnPropertyGrid();
 					editEditorDialog.WaitUntilSpinnerGone();
@@ -214,6 +226,8 @@
 					actualThickNessValue = thickNessEditorForCreate.Value;
 					expectedThickNessValue = "Left:0.3,Top:3.26,Right:10,Bottom:12";
 					FrameworkUnitTestAssertion.Assert(thickNessEditorForCreate.MatchValueWithWait(expectedThickNessValue, 10), $"Fail: Not getting expected value on thickNessEditor when given values to Left,Top,Right and Bottom after editing created entity, expected value as '{expectedThickNessValue}' but getting '{actualThickNessValue}'");
+					// The same check again, now with the sides read from the saved entity.
+					AssertThicknessEditDialog(homePage, editEditorDialog, createdEntityName, expectedThickNessValue, false);
 					#endregion
 				}
 				finally
@@ -451,5 +465,58 @@
 		}
 
         #endregion
+
+        #region Thickness Helpers
+
+		/// <summary>
+		/// Opens the nested "Edit" dialog of a thickness editor and checks its 'Uniform' state and
+		/// digits against the combined "Left:..,Top:..,Right:..,Bottom:.." text. It then confirms
+		/// the dialog untouched, checks that the text is unchanged and returns the editor fetched
+		/// again from the owner dialog.
+		/// </summary>
+		private GridPopupEditor AssertThicknessEditDialog(HomePage homePage, PropertyGridDialog ownerDialog, string editorLabel, string expectedThickNessValue, bool expectedUniform)
+		{
+			ownerDialog.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>(editorLabel).PickValue();
+			ownerDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+			PropertyGridDialog thicknessDialog = new PropertyGridDialog(homePage, "Edit", true, true);
+			thicknessDialog.IsColumnPropertyEditorDialog = true;
+			bool actualUniform = thicknessDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("Uniform").Value;
+			FrameworkUnitTestAssertion.Assert(actualUniform == expectedUniform, $"Fail: 'Uniform' is not as expected when reopening 'Edit' dialog of thickNessEditor for '{expectedThickNessValue}', expected '{expectedUniform}' but getting '{actualUniform}'.");
+
+			string[] expectedSides = expectedThickNessValue.Split(',');
+			if (expectedUniform)
+			{
+				// All sides are equal here, so the first one gives the digits of "Value".
+				AssertThicknessDigits(thicknessDialog, "Value", expectedSides[0].Split(':')[1]);
+			}
+			else
+			{
+				foreach (string expectedSide in expectedSides)
+				{
+					string[] labelAndDigits = expectedSide.Split(':');
+					AssertThicknessDigits(thicknessDialog, labelAndDigits[0], labelAndDigits[1]);
+				}
+			}
+
+			thicknessDialog.SubmitValueOnPropertyGrid();
+			thicknessDialog.WaitUntilSpinnerGone();
+			FrameworkUnitTestAssertion.Assert(thicknessDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: Reopened 'Edit' dialog of thickNessEditor does not get closed after clicking on 'OK' button");
+
+			GridPopupEditor thickNessEditor = ownerDialog.PropertyGrid.GetEditorByDataLabel<GridPopupEditor>(editorLabel);
+			FrameworkUnitTestAssertion.Assert(thickNessEditor.MatchValueWithWait(expectedThickNessValue, 10), $"Fail: Value on thickNessEditor changes when its 'Edit' dialog is submitted untouched, expected value as '{expectedThickNessValue}' but getting '{thickNessEditor.Value}'");
+			return thickNessEditor;
+		}
+
+		/// <summary>
+		/// Checks the text of one digits editor inside the nested thickness dialog.
+		/// </summary>
+		private void AssertThicknessDigits(PropertyGridDialog thicknessDialog, string digitsLabel, string expectedDigits)
+		{
+			string actualDigits = thicknessDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>(digitsLabel).Text;
+			FrameworkUnitTestAssertion.Assert(actualDigits == expectedDigits, $"Fail: '{digitsLabel}' is not as expected when reopening 'Edit' dialog of thickNessEditor, expected '{expectedDigits}' but getting '{actualDigits}'.");
+		}
+
+        #endregion
     }
 }
